After an SQL export into a single file, answering Yes to "Do you want to open folder?" only opens the target folder. The user then has to find the new script by hand among other files. In one-file mode, the folder should open with the generated script already selected.

After the progress dialog closes and `m_totalRows` is non-negative, the code shows the result dialog and then asks whether to open the folder. In one-file mode it already builds the exact script path, `{m_path}\{ExportToOneFileName}.sql`, to list it in the result dialog. That path is a local in the `if` branch and is dropped. The Yes answer then always calls `Process.Start(m_path)`, which only opens the directory. Take an export folder `C:\x` and a template that resolves to "out". The result dialog names `C:\x\out.sql`, yet Yes opens a plain window on `C:\x`. The file the user just made is not pointed out.

The branch already knows the file, so I keep the path in a variable declared before the `if`. It stays null in multi-file mode. The Yes answer then goes through a small private method that gets only that optional file and reads the folder from `m_path`. When a file is given and it exists, the method starts `explorer.exe` with `/select,"<path>"`, which opens the folder with the script highlighted. In every other case it falls back to today's `Process.Start(m_path)`. In multi-file mode there is no single file to point at, so selecting one would be arbitrary. That mode keeps opening the folder exactly as now.

The `File.Exists` check covers a template name that does not match what the generator actually wrote, or one with characters that make the path invalid. `File.Exists` returns false for those rather than throwing, so the user still gets the folder as before. I quote the path in the argument so that spaces in folder or template names do not break the selection. A trailing backslash on `m_path` gives a doubled separator, which Windows accepts. The question text, the result dialog and the condition on `m_totalRows` stay unchanged.

A test should pin down two cases. In one-file mode, with the `.sql` file present, the call targets `explorer.exe` with the select argument for `C:\x\out.sql`. In multi-file mode, or when that file is missing, `m_path` is opened exactly as before.

@@ -146,11 +146,14 @@
                 // In one-file mode the listed path is built here rather than taken from the
                 // generator's file list. For example, folder C:\x and name "out" give
                 // C:\x\out.sql.
+                // Set only in one-file mode, so the folder can open with the script selected.
+                string resultFile = null;
                 if (GlobalOptions.Instance.ScriptOptions.ExportToOneFile)
                 {
                     var files = new StringCollection();
                     var path = $@"{m_path}\{SqlFileOutputGenerator.ExportToOneFileName}.sql";
                     files.Add(path);
+                    resultFile = path;
                     OpenResultDialog(files, m_totalRows,  ExportType.SQL);
                 }
                 else
@@ -161,8 +164,24 @@
                 if (MetroMessage.Question(MainForm.Instance, "Export finished successfully\r\nDo you want to open folder?",
                                           MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    Process.Start(m_path);
+                    OpenResultFolder(resultFile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the export folder, selecting the given file when it exists.
+        /// </summary>
+        /// <param name="selectedFile">File to select, or null to open the folder only</param>
+        private void OpenResultFolder(string selectedFile)
+        {
+            if (!string.IsNullOrEmpty(selectedFile) && System.IO.File.Exists(selectedFile))
+            {
+                Process.Start("explorer.exe", $"/select,\"{selectedFile}\"");
+            }
+            else
+            {
+                Process.Start(m_path);
             }
         }
 
